Runs of a suite can only be compared by their status totals. Two runs with the same totals can hide one test that broke and another that got fixed. An XFAIL that turned into XPASS, meaning the annotation should come off, also disappears unless someone reads both run.json files side by side.

I want a per-test comparison between a later run and an earlier one. It should show, for each test, what became a problem, what got fixed, what stayed broken and what changed status.

Partial and aborted runs must not report untouched tests as regressions or removals. There should also be a sensible default baseline, and a warning when the suite file or the source differs between the two runs.

A run already records everything a comparison needs. RunRecord keeps the finished TestResult objects in Tests, each with an Id and a Status from TestStatus. It also keeps Planned, the Select block, Source, and Suite.Sha256. The only aggregate the record offers is Counts(). Counts seeds every status in TestStatus.All at zero and then adds one per test. The run listing shows exactly that dictionary, filtered to non-zero values. So the only thing anyone can compare between two runs is how many tests ended in each status.

That is where the gap lies. Take a baseline where T1 is PASS, T2 is FAIL and T3 is XFAIL. A later run has T1 FAIL, T2 PASS and T3 XPASS. Counts gives PASS 1, FAIL 1, XFAIL 1 for the first run and PASS 1, FAIL 1, XPASS 1 for the second. The fail total did not move, so nobody notices that T1 regressed. The XPASS only appears as a total, with no link to the test whose expect_fail annotation is now stale. The UnexpectedPass summary says XPASS must be surfaced, but once more than one test is involved, a bare total cannot say which one.

The fix is a comparison keyed by test id. For the example above, I want T1 reported as regressed, naming its first failed step. T2 should be fixed, and T3 changed from XFAIL to XPASS. The classification reuses TestStatus.IsProblem as the line between "needs attention" and "settled". That keeps it consistent with the only-failed rerun, which selects exactly the tests for which IsProblem is true. A test is regressed when it was settled before and is a problem now, and fixed in the opposite case. It is still_failing when both sides are problems. When both sides are settled but the statuses differ, the test is changed, and that is where XFAIL to XPASS lands. Identical statuses are unchanged.

NOT_RUN needs special treatment, because IsProblem counts it as a problem. A naive comparison against an aborted run would therefore call every unreached test a regression. I add a small predicate, HasVerdict, to TestStatus. It is true for any status except NOT_RUN and a missing status. The comparison only judges a test when both sides have a verdict. If the later run has no verdict, the test is not_run. If the baseline has none, because the test is absent there or was not run, the test is added. I keep IsProblem itself untouched. It drives the only-failed selection, and changing what it returns would change which tests get rerun.

Tests present in the baseline but missing from the later run need three outcomes, not one. If the later run still lists the id in Planned, the run stopped before reaching the test, so it is not_run. If the run was partial, meaning Select.OnlyFailed was set or Select.Tests was given, the test was simply not chosen, and calling it removed would be wrong, so it becomes not_selected. Only a full run that lacks the test means the suite dropped it, which is removed. The partial check becomes a property on Selection. Because Selection is serialized into run.json and Newtonsoft writes get-only public properties, the property carries JsonIgnore. Without that, every saved run would suddenly gain an is_partial field.

Ids are matched ordinally, the same way selection and the only-failed set compare them. Matrix-expanded tests carry their own Id, so each expansion is compared on its own. A duplicate id inside one run is not expected. If one appears, only the first occurrence counts, so the comparison never reports one test twice. The same seen set also prevents a baseline-only test from being emitted again after it has matched. Tests with a null Id are skipped, because there is nothing to match them on.

Two run-level facts change how to read the whole result, and they get flags plus a note. The first is a different Suite.Sha256 on the two sides, compared case-insensitively since hex case is not meaningful. It means a test may have changed because its definition was edited, not because the program changed. The flag is raised only when both hashes are present, so inline suites without a hash do not trigger it. The second is a differing Source. The field exists so that a simulator number is never mistaken for a hardware number, and a comparison across sources needs the same warning. A later run whose status is not "completed" also gets a note explaining why not_run entries appear.

For problem tests on the later side, the delta records the first failed step's name and the test's Error text. A regression report is far more useful with "ramp_up failed" than with only FAIL. The first failed step becomes a JsonIgnore property on TestResult, next to the existing FailedSteps, which it simply takes the first of. I leave these two fields empty for NOT_RUN, since such a test has no step outcome to name.

Picking a baseline by hand is tedious, so RunStore gains a Baseline lookup. It returns the newest completed run, other than the given one, that started before it. It builds on List, so corrupt run.json files are skipped exactly as they already are. Ties on StartedUtc are broken by ordinal RunId, in the same direction List sorts them. Under this rule a run "20240101-120000" counts as earlier than "20240101-120000-2", which matches the "-2, -3" suffixes NewRunId hands out within the same second. When nothing qualifies, the lookup returns null rather than throwing. Resolve already throws on an explicit miss. A missing baseline, by contrast, is an ordinary situation for the first run of a suite, and a caller can then show the run on its own.

I considered extending Resolve with a keyword such as "previous" instead. But Resolve treats every other non-blank id as a literal run id, so a new keyword would change what an existing call receives. Resolve also does not know which run "previous" is relative to. A separate method leaves Resolve's contract alone. Doing the comparison inside Counts-style aggregation was never an option either, because totals are exactly what hides the problem.

The result type is a plain class with public fields, like the other records here. A caller can serialize it with RunRecord.Json and get snake_case fields, matching run.json. Its Regressions shortcut is marked JsonIgnore so it is not duplicated in that output. Its Counts mirrors RunRecord.Counts: every change kind from TestChange.All is seeded at zero, so reports show stable keys. TestChange lives next to TestStatus and follows the same pattern of string constants plus an All array. RunRecord gains FindTest for direct lookup and CompareTo as a convenience that delegates to the builder. Neither is a serialized member, so the stored format of run.json does not change.

For the second example, take an aborted later run. Tests holds T1 PASS and T2 NOT_RUN, and Planned still lists T3, which the baseline had as PASS. T1 is unchanged. T2 is not_run, not regressed, even though IsProblem says NOT_RUN is a problem. T3 is not_run rather than removed, because it was planned. The notes say the run is aborted. If the same run had been an only-failed rerun that never planned T3, T3 would come out as not_selected instead.

Tests should pin down the following. The three-test swap yields regressed, fixed and changed, with T1's first failed step named. NOT_RUN on either side never yields regressed or fixed. Planned, partial and full runs classify a missing test as not_run, not_selected and removed respectively. Duplicate ids appear once. Counts always carries every key in TestChange.All. Saving a RunRecord produces no new JSON fields. Baseline skips the given run itself and non-completed runs, and returns null for the first run of a suite.

@@ -34,6 +34,35 @@
         /// Counts seeds its keys from this array, so a new status constant also belongs here.
         /// </summary>
         public static readonly string[] All = { Pass, Fail, ExpectedFail, UnexpectedPass, Error, NotApplicable, NotRun };
+
+        /// <summary>
+        /// A status that says something about the program: everything except NOT_RUN (and a missing
+        /// status). Comparisons between runs only judge a test when both sides have a verdict.
+        /// </summary>
+        public static bool HasVerdict(string s) => s != null && s != NotRun;
+    }
+
+    /// <summary>How one test moved between a baseline run and a later run of the same suite.</summary>
+    internal static class TestChange
+    {
+        /// <summary>A verdict that was not a problem before (PASS, XFAIL, XPASS, N/A) is FAIL or ERROR now.</summary>
+        public const string Regressed = "regressed";
+        /// <summary>FAIL or ERROR before, not a problem now.</summary>
+        public const string Fixed = "fixed";
+        public const string StillFailing = "still_failing";
+        /// <summary>Not a problem on either side, but the status differs; XFAIL -> XPASS lands here.</summary>
+        public const string StatusChanged = "changed";
+        public const string Unchanged = "unchanged";
+        /// <summary>No verdict in the baseline: absent there, or not run.</summary>
+        public const string Added = "added";
+        /// <summary>In the baseline only, and the later run covered the whole suite.</summary>
+        public const string Removed = "removed";
+        /// <summary>In the baseline only, and the later run was a partial selection that left it out.</summary>
+        public const string NotSelected = "not_selected";
+        /// <summary>The later run never reached it (NOT_RUN, or planned but missing); no judgement either way.</summary>
+        public const string NotRun = "not_run";
+
+        public static readonly string[] All = { Regressed, Fixed, StillFailing, StatusChanged, Unchanged, Added, Removed, NotSelected, NotRun };
     }
 
     /// <summary>One annotated value: produced, expected, tolerance, verdict. Engineering-unit numbers are kept, tolerance included, so the later MATLAB/Excel stage never has to infer units.</summary>
@@ -95,6 +124,10 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<StepResult> FailedSteps => Steps.Where(s => !s.Ok);
+
+        /// <summary>The first step that did not pass, or null; the one a report names for a failing test.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public StepResult FirstFailedStep => FailedSteps.FirstOrDefault();
     }
 
     /// <summary>A trace is present only if trace.signals is non-empty; its absence is legal, so unused signals cost nothing.</summary>
@@ -180,6 +213,10 @@
             public List<string> Tests;
             public bool OnlyFailed;
             public string FromRun;
+
+            /// <summary>True when the run covered only part of the suite, so a test missing from it says nothing about the suite.</summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsPartial => OnlyFailed || Tests != null;
         }
 
         public Dictionary<string, int> Counts()
@@ -192,6 +229,13 @@
             foreach (var t in Tests) { int n; d[t.Status] = d.TryGetValue(t.Status, out n) ? n + 1 : 1; }
             return d;
         }
+
+        /// <summary>The finished test with this id, or null; ids compare ordinally, as in selection.</summary>
+        public TestResult FindTest(string id) =>
+            id == null ? null : Tests.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal));
+
+        /// <summary>Test-by-test comparison of this run against an earlier baseline run.</summary>
+        public RunComparison CompareTo(RunRecord baseline) => RunComparison.Build(baseline, this);
 
         // Identifiers stay the schema's own shape; nothing renames.
         public static readonly Newtonsoft.Json.JsonSerializerSettings Json = new Newtonsoft.Json.JsonSerializerSettings
@@ -310,6 +354,21 @@
             if (r == null) throw new InvalidOperationException("No " + (completedOnly ? "completed " : "") + "run found in " + resultsDir + ".");
             return r;
         }
+
+        /// <summary>
+        /// The run a comparison should default to: the newest completed run in the results directory
+        /// that started before <paramref name="run"/>, or null when there is none (a first run is
+        /// not an error). Ties on started_utc use the same ordinal run_id order as List.
+        /// </summary>
+        public static RunRecord Baseline(string resultsDir, RunRecord run)
+        {
+            if (run == null) throw new ArgumentNullException(nameof(run));
+            return List(resultsDir).FirstOrDefault(x =>
+                x.Status == "completed"
+                && !string.Equals(x.RunId, run.RunId, StringComparison.Ordinal)
+                && (x.StartedUtc < run.StartedUtc
+                    || (x.StartedUtc == run.StartedUtc && string.CompareOrdinal(x.RunId, run.RunId) < 0)));
+        }
     }
 
     /// <summary>What a hook may see and do: the current test and run, cycle count and virtual time, and reads and writes on the target.</summary>
@@ -344,4 +403,106 @@
         /// </summary>
         public double LastSampleMs = double.NegativeInfinity;
     }
+
+    /// <summary>One test's line in a comparison; Before is null when the baseline has no such test, After when the later run has none.</summary>
+    internal sealed class TestDelta
+    {
+        public string Id;
+        public string Name;
+        public string Change;            // one of TestChange
+        public string Before, After;     // statuses as recorded in the two runs
+        public string FirstFailedStep;   // later run, for tests that are a problem there (not NOT_RUN)
+        public string Error;
+    }
+
+    /// <summary>
+    /// Test-by-test comparison of a later run against a baseline run, matched on test id
+    /// (matrix-expanded ids included). Status totals cannot show that one test got fixed while
+    /// another broke; this can.
+    /// </summary>
+    internal sealed class RunComparison
+    {
+        public string BaselineRunId;
+        public string RunId;
+        /// <summary>Suite sha256 differs; a change may come from edited tests rather than from the program.</summary>
+        public bool SuiteChanged;
+        /// <summary>The runs name different sources; a simulator verdict and a hardware verdict are not the same thing.</summary>
+        public bool SourceChanged;
+        public List<TestDelta> Tests = new List<TestDelta>();
+        public List<string> Notes = new List<string>();
+
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<TestDelta> Regressions => Tests.Where(t => t.Change == TestChange.Regressed);
+
+        /// <summary>Every change kind is present, zero included, like RunRecord.Counts.</summary>
+        public Dictionary<string, int> Counts()
+        {
+            var d = TestChange.All.ToDictionary(s => s, _ => 0);
+            foreach (var t in Tests) d[t.Change]++;
+            return d;
+        }
+
+        public static RunComparison Build(RunRecord baseline, RunRecord current)
+        {
+            if (baseline == null) throw new ArgumentNullException(nameof(baseline));
+            if (current == null) throw new ArgumentNullException(nameof(current));
+            var c = new RunComparison { BaselineRunId = baseline.RunId, RunId = current.RunId };
+
+            string shaBefore = baseline.Suite?.Sha256, shaAfter = current.Suite?.Sha256;
+            c.SuiteChanged = shaBefore != null && shaAfter != null && !string.Equals(shaBefore, shaAfter, StringComparison.OrdinalIgnoreCase);
+            if (c.SuiteChanged) c.Notes.Add("Suite file changed between the runs (sha256 " + shaBefore + " -> " + shaAfter + ").");
+            c.SourceChanged = !string.Equals(baseline.Source, current.Source, StringComparison.Ordinal);
+            if (c.SourceChanged) c.Notes.Add("Runs come from different sources (" + baseline.Source + " -> " + current.Source + ").");
+            if (current.Status != "completed")
+                c.Notes.Add("Run " + current.RunId + " is " + (current.Status ?? "unfinished") + "; tests it did not reach are not_run, not regressions.");
+
+            var before = Index(baseline.Tests);
+            // One entry per id: a duplicate inside a run, or a baseline test already matched, is not reported twice.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var t in current.Tests)
+            {
+                if (t.Id == null || !seen.Add(t.Id)) continue;
+                TestResult old;
+                before.TryGetValue(t.Id, out old);
+                var delta = new TestDelta { Id = t.Id, Name = t.Name, Before = old?.Status, After = t.Status, Change = Classify(old, t.Status) };
+                if (TestStatus.IsProblem(t.Status) && TestStatus.HasVerdict(t.Status))
+                {
+                    delta.FirstFailedStep = t.FirstFailedStep?.Name;
+                    delta.Error = t.Error;
+                }
+                c.Tests.Add(delta);
+            }
+
+            bool partial = current.Select != null && current.Select.IsPartial;
+            var planned = new HashSet<string>(current.Planned ?? new List<string>(), StringComparer.Ordinal);
+            foreach (var t in baseline.Tests)
+            {
+                if (t.Id == null || !seen.Add(t.Id)) continue;
+                string change = planned.Contains(t.Id) ? TestChange.NotRun
+                    : partial ? TestChange.NotSelected
+                    : TestChange.Removed;
+                c.Tests.Add(new TestDelta { Id = t.Id, Name = t.Name, Before = t.Status, Change = change });
+            }
+            return c;
+        }
+
+        private static string Classify(TestResult old, string after)
+        {
+            if (!TestStatus.HasVerdict(after)) return TestChange.NotRun;
+            if (old == null || !TestStatus.HasVerdict(old.Status)) return TestChange.Added;
+            // NOT_RUN is excluded above, so IsProblem here means FAIL or ERROR.
+            bool wasBad = TestStatus.IsProblem(old.Status), isBad = TestStatus.IsProblem(after);
+            if (wasBad && isBad) return TestChange.StillFailing;
+            if (wasBad) return TestChange.Fixed;
+            if (isBad) return TestChange.Regressed;
+            return string.Equals(old.Status, after, StringComparison.Ordinal) ? TestChange.Unchanged : TestChange.StatusChanged;
+        }
+
+        private static Dictionary<string, TestResult> Index(IEnumerable<TestResult> tests)
+        {
+            var d = new Dictionary<string, TestResult>(StringComparer.Ordinal);
+            foreach (var t in tests) if (t.Id != null && !d.ContainsKey(t.Id)) d[t.Id] = t;
+            return d;
+        }
+    }
 }
